The sticky-note component remembers where its dialog was last moved to, but not how big it was. Every time the note is opened the dialog comes back at its designed size, so a user who enlarges it to read or write a longer memo has to resize it again on every open. The component should keep the dialog's size the same way it keeps its position. That means exposing the size as a designable property with a change notification, and reopening the dialog at the last size the user chose.

Today Execute creates a fresh ACInputFusenForm on each call. It copies Text, Font and StartPosition into the new form. It binds only two things back to the component: the form's Location to the component's Location, and the delete button's Enabled to EnabledDeleteButton. Both bindings use DataSourceUpdateMode.OnPropertyChanged, so moving the dialog writes the new point into the component, and LocationChaged fires. Nothing does the same for the dialog's dimensions. The form is disposed at the end of the using block, and whatever size the user dragged it to is lost. The next Execute builds a new form at its designed size.

The gap is plain from the fields: _text, _font, _location and _enabledDeleteButton, and no size. The file header describes the component as holding the note's text, font, window position and delete-button state. Size is simply missing from the state the component carries between dialogs.

The fix that fits this file is to treat size exactly as position is treated. I add a private Size field and a public Size property whose setter returns early when the value is equal. The property raises a change event, and Execute binds the form's Size to it with the same OnPropertyChanged mode. The Location property already sets the pattern: compare, store, call a protected virtual On…Changed, and raise a public event guarded by a null check. I follow it, with the designer attributes Location uses: DesignerSerializationVisibility.Visible, the "デザイン" category and a Japanese description.

I could also make the dialog persist its own size, or read dialog.Size after ShowDialog returns and copy it over. Neither fits this file. The form is rebuilt on every call, so it cannot remember anything. Copying after ShowDialog would also break the symmetry with Location, which callers can already observe live through its change event while the dialog is open. A binding gives live updates, and it also pushes the stored size into the new form before it is shown. That is exactly what restoring the size needs.

Naming the event needs a choice. The existing events are spelled LocationChaged and EnabledDeleteButtonChaged. I name the new one SizeChanged and the method OnSizeChanged, matching OnLocationChanged. Windows Forms data binding looks for an event named after the property with "Changed" appended. Spelling it correctly lets the binding notice when a caller changes Size while a dialog is open. I leave the existing names alone, because other code subscribes to EnabledDeleteButtonChaged by that name.

The real edge case is the default. A Size field starts as width 0 and height 0. If I bound that straight to the form, the binding would push a zero size into the dialog and collapse it. So before adding the binding, Execute checks whether the stored size has no area, meaning Width is at most 0 or Height is at most 0. If so, it seeds the property from dialog.Size, which at that point is the form's designed size. I check both dimensions rather than only IsEmpty. IsEmpty is true only when both are zero, and a value like width 300 with height 0 would still produce a useless dialog.

The seeding goes through the property rather than the field. On the first Execute, SizeChanged fires once with the designed size. Listeners then learn the real value the component now holds, and a later round-trip through saved settings starts from a real size, not from zero.

For the designer, a Size has no convenient DefaultValue attribute. I add the usual private ShouldSerializeSize and ResetSize pair. ShouldSerializeSize returns false while the size is empty, so a freshly dropped component writes no Size line into generated code. ResetSize sets Size back to Size.Empty, which Execute treats as "use the designed size". Inside a class with a property named Size, the expression Size.Empty still resolves to the System.Drawing type's static member, because the property's type has the same name. Size.Empty is width 0, height 0. It has no area, so the Execute check catches it.

Here is an example with a fresh component. Today, Execute opens the form at its designed size. The user drags it larger, presses OK, and the next Execute opens at the designed size again. With the change, the first Execute sees that Size has no area, seeds it with dialog.Size and raises SizeChanged. The user drags the form to 400 by 300, and the binding writes that back, raising SizeChanged again. The next Execute binds Size 400 by 300 into the new form, so it opens at that size. As a second example, a caller that assigns Size to 500 by 250 before the first Execute gets a dialog of that size at once, and no seeding happens.

Other behaviour stays as it is. Text handling after ShowDialog, the FusenResult cast and the Location and delete-button bindings are untouched, and the constructors do not touch Size. The assignment from the form back into Size is guarded by the equality check, so the round trip between control and component stops after one step, just as it does for Location. One interaction is probably worth knowing: if a caller sets StartPosition to WindowsDefaultBounds, Windows chooses the size as well as the position. In that case the binding simply records whatever Windows chose. The header comment has to be updated too, since it lists the bound properties and the properties that raise change notifications, and both lists now include Size.

Existing callers keep working. Code that constructs the component with an object initializer for Text keeps working. So do tests that count TextChanged, check Text after OK, delete or cancel, and count EnabledDeleteButtonChaged when EnabledDeleteButton is set to false. Size has no effect on any of that, and SizeChanged is a separate event.

Tests should pin down four things. After a first Execute on a new component, Size equals the form's size and has a positive width and height. Assigning Size before Execute makes the shown form report that size inside the modal driver's callback. Resizing the form inside that callback updates the component's Size and raises SizeChanged. Assigning the same Size twice raises SizeChanged only once.

@@ -1,11 +1,11 @@
 /*
- * Holds a sticky note's text, font, window position and delete-button state as a designer
- * component, and edits them through a modal ACInputFusenForm. Execute copies Text, Font and
- * StartPosition into a new dialog and binds the dialog's Location and delete-button Enabled to
- * this component. It then shows the dialog, updates Text from the DialogResult and casts that
- * result to FusenResult. Text, Location and EnabledDeleteButton raise their change notifications
- * only when the new value differs, while Font and StartPosition raise none. Each dialog joins this
- * component's container, which Dispose releases.
+ * Holds a sticky note's text, font, window position and size and delete-button state as a
+ * designer component, and edits them through a modal ACInputFusenForm. Execute copies Text, Font
+ * and StartPosition into a new dialog and binds the dialog's Location, Size and delete-button
+ * Enabled to this component. It then shows the dialog, updates Text from the DialogResult and
+ * casts that result to FusenResult. Text, Location, Size and EnabledDeleteButton raise their
+ * change notifications only when the new value differs, while Font and StartPosition raise none.
+ * Each dialog joins this component's container, which Dispose releases.
  */
 namespace SELROTEC.ACSystem.ACCommon.Windows.Forms
 {
@@ -33,6 +33,10 @@
         private string   _text;
         private Font     _font;
         private Point    _location;
+        /// <summary>
+        /// Width and height of the dialog; empty until the first Execute or an explicit assignment.
+        /// </summary>
+        private Size     _size;
         /// <summary>
         /// Starts false; both constructors then set it to true through the property.
         /// </summary>
@@ -171,6 +175,14 @@
                 // opens when StartPosition is Manual, because Windows Forms places the form itself
                 // otherwise.
                 dialog.DataBindings.Add("Location",       this, "Location",          false, DataSourceUpdateMode.OnPropertyChanged);
+                // A size that has never been set (or has no area) would shrink the dialog, so it is
+                // first seeded from the dialog's designed size. After that, each resize is written
+                // back to Size, raising SizeChanged, and the next Execute opens at that size.
+                if (this._size.Width <= 0 || this._size.Height <= 0)
+                {
+                    this.Size = dialog.Size;
+                }
+                dialog.DataBindings.Add("Size",           this, "Size",              false, DataSourceUpdateMode.OnPropertyChanged);
                 // The delete button's Enabled follows EnabledDeleteButton, so with false the user
                 // cannot produce the Abort result.
                 dialog.deleteButton.DataBindings.Add("Enabled", this, "EnabledDeleteButton",    false, DataSourceUpdateMode.OnPropertyChanged);
@@ -301,6 +313,66 @@
             }
         }
         #endregion Location
+        #region Size
+
+        /// <summary>
+        /// 付箋ウィンドウのサイズを取得または設定します。
+        /// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        CategoryAttribute("デザイン"),
+        Description("付箋ウィンドウのサイズを取得または設定します。")]
+        public Size Size
+        {
+            get
+            {
+                return this._size;
+            }
+            set
+            {
+                // Sizes compare by Width and Height, so an unchanged size returns before
+                // SizeChanged is raised.
+                if (this._size == value)
+                {
+                    return;
+                }
+                this._size = value;
+                this.OnSizeChanged(EventArgs.Empty);
+            }
+        }
+
+        #region SizeChanged
+        /// <summary>
+        /// Sizeプロパティーが変更された時に発生するイベントです。
+        /// </summary>
+        [CategoryAttribute("プロパティを変更した時")]
+        [Description("付箋ウィンドウのサイズが変更された時に発生します。")]
+        public event EventHandler SizeChanged;
+        #endregion SizeChanged
+
+        /// <summary>
+        /// Sizeプロパティーが変更された時に呼び出すメソッドです。
+        /// </summary>
+        /// <param name="e">イベントのデータを格納している EventArgs。</param>
+        protected virtual void OnSizeChanged(EventArgs e)
+        {
+            if (SizeChanged != null)
+            {
+                SizeChanged(this, e);
+            }
+        }
+
+        // Designer support: an empty size is not serialized, and resetting returns to the
+        // dialog's designed size on the next Execute.
+        private bool ShouldSerializeSize()
+        {
+            return !this._size.IsEmpty;
+        }
+
+        private void ResetSize()
+        {
+            this.Size = Size.Empty;
+        }
+        #endregion Size
 
         #region EnabledDeleteButton
 
